When loading the dump fails, the restore tool says only that mysql.exe ended with some error number, or that it could not be executed. Whatever mysql.exe printed about the cause is thrown away, and if it prints a lot the restore can hang. By then the old log tables are already gone, so the operator needs the real reason.

A failed load should report the exit code together with the last lines mysql.exe printed, even when it quits before taking the whole dump. Output from a successful load should be traced and shown in verbose mode. No amount of output may block the restore.

I start from ExecuteFile_, because that is where the information is lost. It sets RedirectStandardError and RedirectStandardOutput to true, starts the process, copies the dump into standard input, waits for exit and returns the exit code. Between the start and the return nothing reads either redirected stream. Whatever mysql.exe says about a bad statement or a refused login goes into a pipe that is simply closed afterwards.

The caller can therefore say very little. RestoreLogs_ receives an int, and for a nonzero value it throws "{0} completed with error: {1} " with the path and the number. For this client the number is probably 1 for almost any failure, so the message hardly separates a wrong password from a damaged dump or a full disk. The useful sentence was printed, and we dropped it.

The unread pipes have a second consequence. A pipe has a limited buffer, and a child process that fills it blocks on its next write. If mysql.exe blocks there, it also stops reading its input, so our copy blocks once the input pipe is full, and if the copy has already finished, WaitForExit never returns. Loading a dump is normally quiet, so this is probably rare, but a restore that hangs after the old tables are dropped is a bad place to be.

The third problem is an early exit. When the client refuses to continue, it closes its end of the input pipe while we may still be sending. FileUtils.Copy then most likely throws a broken pipe error, which leaves ExecuteFile_ before the exit code is read. RestoreLogs_ catches it and reports "Failed executing utility: {0} ", which suggests that the program could not be run at all. For a dump larger than the pipe buffer, that is the misleading message an operator probably gets from an ordinary mysql error.

Take a refused login as the example: the client prints "ERROR 1045 (28000): Access denied for user" and exits with 1. Today a tiny dump that fits in the buffer gives the path followed by "completed with error: 1 ", and a large one probably gives "Failed executing utility: " and the path, with a pipe error inside. With the change both give the "completed with error: 1 " message, followed on a new line by the ERROR 1045 text. The size of the dump no longer decides which story is told.

To drain the pipes I use the event-based reading that Process already offers. Handlers are attached before Start, and BeginOutputReadLine and BeginErrorReadLine are called straight after it, so both streams are emptied while the dump is being sent. Calling ReadToEnd after the copy would look simpler, but it would not cure the blocking during the copy, and reading two streams one after the other can block on the second. Turning the redirection off would avoid the hang, but the text would then go to the console and never reach the exception or the trace.

WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams. This matters because the last line is usually the one that explains the failure. I only look at the collected text after ExecuteFile_ has returned, so no handler is still adding lines by then. Each stream has its own collector with its own handler, so the two readers share no state and I need no lock.

I do not want to keep unlimited text, since a noisy run could otherwise build a huge exception message. Each collector keeps the last 20 non-blank lines and counts the ones it dropped. I keep the end rather than the beginning because the client, as we start it, should stop at its first error, which makes that error one of the last things it prints. With 25 lines on the error stream, the report opens with "(5 earlier lines omitted)" and then shows lines 6 to 25. With exactly 20 lines nothing is dropped and no such note appears.

For the early exit, I catch a failure of the copy inside ExecuteFile_ and hand it back through an out parameter instead of letting it leave at once. The writer sits in a using block inside that try, so standard input is closed either way, the child sees the end of its input, and waiting for it is safe. Closing the writer can itself fail on a broken pipe, and the same catch covers that. Opening the dump stays outside the try: if it failed there, standard input would never be closed and waiting could last forever, so that failure still propagates immediately, as it does now.

RestoreLogs_ then has two things to judge, and their order matters. A nonzero exit code comes first, because in that case a broken pipe is usually just a result of mysql having stopped. The copy failure is still passed as the inner exception, so a genuine read error on the dump file is not hidden behind the client's complaint about a truncated statement.

If the exit code is 0 but the copy failed, the restore must still count as failed. A read error halfway through the dump can leave the client with a clean end of input, and it may exit happily after loading part of the data. For that case I throw the same "Failed executing utility: {0} " text that this situation produces today, with the copy error inside. Only the timing differs: it is raised after the child has finished rather than while it is still running.

For the failure text I prefer the error stream and fall back to standard output when the error stream is empty. When neither has anything, the message stays exactly "{0} completed with error: {1} " with its trailing space, so anyone matching that text sees no difference. With output present, the old sentence is still the start of the message and the new lines follow it.

On success I send whatever was printed through Info_, which traces every message and writes it to the console only in verbose mode. I considered Warning_, but it always prints, and the client can emit harmless notices on its error stream; a normal restore should not look troubled because of them. A quiet load adds nothing, since empty collectors are skipped.

The tests I would want use a small stand-in program in place of mysql.exe. One run should write far more than a pipe buffer to both streams before reading its input, and must complete. Another should print one line and exit with 1 without reading, against both a small and a large dump, and must give the exit code and that line each time. A third should exit with 3 silently and give the unchanged message, and the 20 and 25 line cases should pin the limit. Finally, a copy that fails while the child exits with 0 must still end in an exception.

@@ -6,7 +6,8 @@
  * optional confirmation it drops the existing log views and tables, pipes the dump into mysql.exe,
  * stamps the log creation times in the configuration and rebuilds the views. Main sets the static
  * fields tracer_, silent_ and verbose_ before any helper reads them, and every failure that
- * reaches Main ends with exit code 1.
+ * reaches Main ends with exit code 1. When mysql.exe fails, the error carries its exit code and the
+ * last lines it printed.
  */
 namespace Caltavex {
     using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly string MySQLUtilityPath = Path.Combine(ManagementServerConstants.DatabaseDirectory, @"bin\mysql.exe");
 
+        /// <summary>
+        /// How many lines of each output stream of the utility are kept for messages.
+        /// </summary>
+        private const int MaxUtilityLines = 20;
+
         [STAThread]
         public static int Main() {
             try {
@@ -255,20 +261,43 @@
 
         private static void RestoreLogs_(DBManager dbManager, string tempFolder) {
             int ret;
+            Exception inputError;
+            OutputTail_ output = new OutputTail_();
+            OutputTail_ errors = new OutputTail_();
 
             try {
                 // Each value is quoted by QuoteArgument_, so a password containing spaces or
                 // quotes stays a single argument.
                 string args = string.Format("-u{0} -p{1} -D{2}", QuoteArgument_(dbManager.DBInfo.User),
                     QuoteArgument_(dbManager.DBInfo.Password), QuoteArgument_(dbManager.DBInfo.DBName));
-                ret = ExecuteFile_(MySQLUtilityPath, args, Path.Combine(tempFolder, DBConstants.DBDumpFileName));
+                ret = ExecuteFile_(MySQLUtilityPath, args, Path.Combine(tempFolder, DBConstants.DBDumpFileName),
+                    output, errors, out inputError);
             } catch(Exception ex) {
                 throw new Exception(string.Format("Failed executing utility: {0} ", MySQLUtilityPath), ex);
             }
 
-            // A nonzero exit code from mysql counts as a failed restore.
+            // A nonzero exit code from mysql counts as a failed restore. It is checked before
+            // inputError, because mysql stops reading when it fails and a broken pipe is then
+            // only a consequence of the error it printed.
             if(ret != 0) {
-                throw new Exception(string.Format("{0} completed with error: {1} ", MySQLUtilityPath, ret.ToString()));
+                string message = string.Format("{0} completed with error: {1} ", MySQLUtilityPath, ret.ToString());
+                OutputTail_ cause = errors.IsEmpty ? output : errors;
+                if(!cause.IsEmpty) {
+                    message += Environment.NewLine + cause.GetText();
+                }
+                throw new Exception(message, inputError);
+            }
+
+            // mysql can exit with 0 after receiving only part of the dump, so a failed copy is
+            // still a failed restore.
+            if(inputError != null) {
+                throw new Exception(string.Format("Failed executing utility: {0} ", MySQLUtilityPath), inputError);
+            }
+
+            foreach(OutputTail_ tail in new OutputTail_[] { output, errors }) {
+                if(!tail.IsEmpty) {
+                    Info_("Utility output:" + Environment.NewLine + tail.GetText());
+                }
             }
 
             Info_("Restore process completed");
@@ -350,9 +379,15 @@
 
         /// <summary>
         /// Starts the program with its standard streams redirected, copies the input file into its
-        /// standard input, waits for it to exit and returns its exit code.
-        /// </summary>
-        private static int ExecuteFile_(string fullPathFileName, string args, string inputFile) {
+        /// standard input, waits for it to exit and returns its exit code. The end of what it
+        /// prints is collected in output and errors. If the copy fails, for example because the
+        /// program exits early, the failure is returned in inputError, otherwise that is null.
+        /// </summary>
+        private static int ExecuteFile_(string fullPathFileName, string args, string inputFile,
+            OutputTail_ output, OutputTail_ errors, out Exception inputError) {
+
+            inputError = null;
+
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = fullPathFileName;
             processInfo.WorkingDirectory = Path.GetDirectoryName(fullPathFileName);
@@ -364,15 +399,30 @@
 
             using(Process proc = new Process()) {
                 proc.StartInfo = processInfo;
+                proc.OutputDataReceived += output.Receive;
+                proc.ErrorDataReceived += errors.Receive;
                 proc.Start();
+
+                // Both streams are read while the input is being sent. A pipe that nobody empties
+                // fills up and blocks the program, and the copy would then block as well.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
 
                 // The copy goes between base streams, so the dump's bytes are passed on without
                 // being decoded as text by the reader.
-                using(StreamReader reader = new StreamReader(inputFile, true))
-                using(StreamWriter writer = proc.StandardInput) {
-                    FileUtils.Copy(reader.BaseStream, writer.BaseStream);
-                }
-
+                using(StreamReader reader = new StreamReader(inputFile, true)) {
+                    try {
+                        // The writer is closed even when the copy fails, so the program sees the
+                        // end of its input and the wait below can finish.
+                        using(StreamWriter writer = proc.StandardInput) {
+                            FileUtils.Copy(reader.BaseStream, writer.BaseStream);
+                        }
+                    } catch(Exception ex) {
+                        inputError = ex;
+                    }
+                }
+
+                // Without a timeout this also waits until both output streams are read to the end.
                 proc.WaitForExit();
                 int exitCode = proc.ExitCode;
                 proc.Close();
@@ -406,5 +456,45 @@
             tracer_.Error(ex, message);
             throw new Exception(message, ex);
         }
+
+        /// <summary>
+        /// Keeps the last MaxUtilityLines non-blank lines that a child process writes to one
+        /// stream, and counts the lines dropped before them.
+        /// </summary>
+        private class OutputTail_ {
+
+            private readonly Queue lines_ = new Queue();
+            private int dropped_ = 0;
+
+            public bool IsEmpty {
+                get { return lines_.Count == 0; }
+            }
+
+            public void Receive(object sender, DataReceivedEventArgs e) {
+                // A null line marks the end of the stream.
+                if(e.Data == null || e.Data.Trim().Length == 0) {
+                    return;
+                }
+                if(lines_.Count == MaxUtilityLines) {
+                    lines_.Dequeue();
+                    dropped_++;
+                }
+                lines_.Enqueue(e.Data);
+            }
+
+            public string GetText() {
+                StringBuilder text = new StringBuilder();
+                if(dropped_ > 0) {
+                    text.AppendFormat("({0} earlier lines omitted)", dropped_);
+                }
+                foreach(string line in lines_) {
+                    if(text.Length > 0) {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(line);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
